Style, weight and stretch belong to one typeface, yet the text editor settings only accept them one at a time. Moving from a regular face to a bold italic one stores and announces a half-changed mix on the way, possibly a face the font does not have, and anything listening may redraw with it. It should be possible to read, set and observe the family, style, weight and stretch as a single value, stored once per change. The four existing properties must keep working as they do, except that changing any of them also announces the combined value.

Each of the four font setters today stands alone. It compares its own member with the incoming value, returns if they are equal, raises the changing notification, assigns InternalCurrentValue a copy that differs in that one member, and raises the changed notification. For a single independent member that is right. The trouble is that family, style, weight and stretch are not independent: together they select one typeface, and no way exists here to say that several of them change at once.

The need is real in the program. The settings view model finds a typeface and then assigns SettingOwner.FontStyle, SettingOwner.FontWeight and SettingOwner.FontStretch in turn. Every one of those assignments is a complete cycle of its own, so a listener on the first already runs while the other two still hold the values of the previous face.

Take a setting at FontStyles.Normal, FontWeights.Normal and FontStretches.Normal, and a chosen face that is italic, bold and condensed. Under the present lines the style assignment stores italic, normal, normal and announces FontStyle. The weight assignment stores italic, bold, normal and announces FontWeight. Only the third stores the face that was asked for. That is three replacements of the setting, two of which nobody wanted, and a font without an italic of normal weight would have to be approximated in between.

What I want is a combined value on the owner, and WPF already has the type for it. Typeface in System.Windows.Media is built from exactly a FontFamily, a FontStyle, a FontWeight and a FontStretch, and it exposes all four again. The file already uses that namespace, so a Typeface property needs no new import and no small carrier type of my own. It also fits this class better than a method would, since a property can be bound and observed by name like the others.

With the new property, the same example is one assignment of a Typeface. All the comparisons happen first, then the changing notifications for FontStyle, FontWeight, FontStretch and Typeface go out, then the setting is replaced once with italic, bold, condensed, and then the matching changed notifications follow. If the family is the same as before, FontFamily is not announced at all. A listener on FontStyle now reads the bold weight and the condensed stretch as well, because the replacement is complete before the first changed notification.

I considered leaving the four setters as they are and having the Typeface setter assign them one after another. That would only move the intermediate states inside the class. I also considered a way to hold notifications back and release them at the end, but the partly updated settings would still be stored on the way, and it would bring in state that has to be closed properly. One replacement of the immutable setting is simpler, and the with expression already supports it.

The observable side needs care too. If Typeface can be observed, a plain assignment to FontWeight must announce it, otherwise a binding on the combined value goes stale whenever somebody uses the older route. So all four setters have to take part. Writing the extra pair of notifications into each of them and then again into the combined setter would repeat the same sequence five times, so I put the sequence in one private method, ReplaceTypeface, and let every font setter call it with its own value and the current values of the other three.

For a single member, the result is what it is now. Assigning FontWeights.Bold over FontWeights.Normal finds one difference, raises FontWeight changing, stores a copy with the new weight and raises FontWeight changed. The difference is the Typeface notification after each of those two. Assigning FontWeights.Bold over FontWeights.Bold finds no difference and returns before anything is raised or stored, just as the present comparison does.

One subtle point concerns handlers that write back. The present setters read InternalCurrentValue again after raising the changing notification, so if a handler for FontFamily changes the weight at that moment, the copy still contains the new weight. If ReplaceTypeface simply wrote its four arguments, the weight it received earlier would overwrite that. I therefore remember which members differed, take the setting afresh after the changing notifications, and write only those members, keeping the latest value of the rest.

The order of notifications deserves a fixed rule. I raise the individual members first, in the order family, style, weight, stretch, and Typeface last, on both sides of the replacement. Existing listeners then get their own notification at the same point relative to the replacement as before, and a listener on the combined value runs when the individual ones have been told. Listeners that filter by property name will not notice the additional name; one that reacts to every notification will run once more per font change, which I accept.

The getter builds a new Typeface on each read. Typeface compares by value, so two reads without a change in between are equal even though they are separate objects, and keeping a copy would only add something to invalidate. The constructor does insist on a family, so reading Typeface fails if the stored FontFamily is null. The FontFamily setter stores null without complaint today and will go on doing so; I do not want to change what it accepts here. Assigning a null Typeface fails as soon as its FontFamily is read, before any notification has gone out.

Nothing in the stored form has to change. The property lives on the owner and writes to the same four members of the setting, so a saved file should keep its shape. That rests on the setting record being what gets serialised and not the owner, which the registration of TextEditSetting with its owner suggests but which still has to be checked. The view model can move to the combined property in its own time; until then its three assignments compile and behave as they do, with Typeface announced after each one that really changes something.

The comment at the top of the file also needs attention. It says that every setter stores a copy that differs only in that member, and this stops being true for a typeface assignment that changes several members together. I reword it to describe one copy carrying the change, and say why the font setters share a method. The new argument objects for the Typeface name sit beside the other font pairs and are static in the same way.

Tests should record the sequence of notifications along with the values read inside the handlers. The main case goes from normal to italic, bold and condensed through Typeface and checks that a FontStyle changed handler already reads FontWeights.Bold, and that FontFamily is not announced. Others should check that assigning an equal Typeface raises nothing, that each single setter announces itself and then Typeface, and that a weight written from a FontFamily changing handler survives the family change.

@@ -1,10 +1,12 @@
 /*
  * Exposes each member of the TextEditSetting value as a bindable property backed by
  * InternalCurrentValue, with the registry from the primary constructor handed to the OptionsOwner
- * base. Every setter follows the same order: compare with the current member and return if equal,
- * raise the changing notification, replace the whole setting with a copy that differs only in that
- * member, then raise the changed notification. The notification arguments are static fields,
- * created once and reused for every change.
+ * base. Every setter follows the same order: compare with the current value and return if equal,
+ * raise the changing notifications, replace the whole setting with one copy that carries the
+ * change, then raise the changed notifications. Family, style, weight and stretch together make up
+ * the typeface, so their setters and the Typeface setter all go through ReplaceTypeface, which
+ * does this once for however many of the four differ. The notification arguments are static
+ * fields, created once and reused for every change.
  */
 using System.Windows.Media;
 
@@ -34,21 +36,7 @@
         // Reads through to the current setting on each get, so the value reflects the latest
         // replacement.
         get => InternalCurrentValue.FontFamily;
-        set
-        {
-            // Setting an equal value returns before any notification, so assigning the same font
-            // again raises no events and leaves the stored setting untouched.
-            if (EqualityComparer<FontFamily>.Default.Equals(InternalCurrentValue.FontFamily, value)) return;
-
-            // Changing is raised while the getter still returns the old font, and Changed only
-            // after the replacement, so listeners on either side read the matching value.
-            base.OnPropertyChanging(FontFamilyChangingEventArgs);
-            // The with expression copies every other member from the current setting, and the
-            // previous setting object is left unmodified.
-            InternalCurrentValue = InternalCurrentValue with { FontFamily = value };
-
-            base.OnPropertyChanged(FontFamilyChangedEventArgs);
-        }
+        set => ReplaceTypeface(value, FontStyle, FontWeight, FontStretch);
     }
 
     /// <summary>
@@ -56,17 +44,7 @@
     /// </summary>
     public FontStyle FontStyle {
         get => InternalCurrentValue.FontStyle;
-        set
-        {
-            // FontStyle is a struct compared by value, so an italic style obtained separately
-            // still counts as equal and returns early.
-            if (EqualityComparer<FontStyle>.Default.Equals(InternalCurrentValue.FontStyle, value)) return;
-
-            base.OnPropertyChanging(FontStyleChangingEventArgs);
-            InternalCurrentValue = InternalCurrentValue with { FontStyle = value };
-
-            base.OnPropertyChanged(FontStyleChangedEventArgs);
-        }
+        set => ReplaceTypeface(FontFamily, value, FontWeight, FontStretch);
     }
 
     /// <summary>
@@ -74,15 +52,7 @@
     /// </summary>
     public FontWeight FontWeight {
         get => InternalCurrentValue.FontWeight;
-        set
-        {
-            if (EqualityComparer<FontWeight>.Default.Equals(InternalCurrentValue.FontWeight, value)) return;
-
-            base.OnPropertyChanging(FontWeightChangingEventArgs);
-            InternalCurrentValue = InternalCurrentValue with { FontWeight = value };
-
-            base.OnPropertyChanged(FontWeightChangedEventArgs);
-        }
+        set => ReplaceTypeface(FontFamily, FontStyle, value, FontStretch);
     }
 
     /// <summary>
@@ -90,15 +60,23 @@
     /// </summary>
     public FontStretch FontStretch {
         get => InternalCurrentValue.FontStretch;
-        set
-        {
-            if (EqualityComparer<FontStretch>.Default.Equals(InternalCurrentValue.FontStretch, value)) return;
-
-            base.OnPropertyChanging(FontStretchChangingEventArgs);
-            InternalCurrentValue = InternalCurrentValue with { FontStretch = value };
-
-            base.OnPropertyChanged(FontStretchChangedEventArgs);
-        }
+        set => ReplaceTypeface(FontFamily, FontStyle, FontWeight, value);
+    }
+
+    /// <summary>
+    /// 書体(フォント、スタイル、太さ、幅の組)
+    /// </summary>
+    public Typeface Typeface {
+        // Built from the current setting on each get. Typeface compares by value, so two reads with
+        // no change between them are equal although they are separate objects.
+        get => new(
+            InternalCurrentValue.FontFamily,
+            InternalCurrentValue.FontStyle,
+            InternalCurrentValue.FontWeight,
+            InternalCurrentValue.FontStretch);
+        // All four members are taken over in a single replacement, so no listener sees the style of
+        // one face combined with the weight of another.
+        set => ReplaceTypeface(value.FontFamily, value.Style, value.Weight, value.Stretch);
     }
 
     /// <summary>
@@ -259,6 +237,47 @@
     }
 
     /// <summary>
+    /// 書体を構成する4項目を一度にまとめて置き換える
+    /// </summary>
+    private void ReplaceTypeface(FontFamily family, FontStyle style, FontWeight weight, FontStretch stretch)
+    {
+        // Style, weight and stretch are structs compared by value, so an italic style obtained
+        // separately still counts as equal.
+        var familyDiffers = !EqualityComparer<FontFamily>.Default.Equals(InternalCurrentValue.FontFamily, family);
+        var styleDiffers = !EqualityComparer<FontStyle>.Default.Equals(InternalCurrentValue.FontStyle, style);
+        var weightDiffers = !EqualityComparer<FontWeight>.Default.Equals(InternalCurrentValue.FontWeight, weight);
+        var stretchDiffers = !EqualityComparer<FontStretch>.Default.Equals(InternalCurrentValue.FontStretch, stretch);
+
+        // Assigning an equal typeface raises no events and leaves the stored setting untouched.
+        if (!familyDiffers && !styleDiffers && !weightDiffers && !stretchDiffers) return;
+
+        // Changing is raised while the getters still return the old values, and Changed only after
+        // the replacement, so listeners on either side read a matching set of values.
+        if (familyDiffers) base.OnPropertyChanging(FontFamilyChangingEventArgs);
+        if (styleDiffers) base.OnPropertyChanging(FontStyleChangingEventArgs);
+        if (weightDiffers) base.OnPropertyChanging(FontWeightChangingEventArgs);
+        if (stretchDiffers) base.OnPropertyChanging(FontStretchChangingEventArgs);
+        base.OnPropertyChanging(TypefaceChangingEventArgs);
+
+        // The setting is read again here because a Changing listener may have written another
+        // member. Only the members found to differ are written, so such a change is kept.
+        var current = InternalCurrentValue;
+        InternalCurrentValue = current with
+        {
+            FontFamily = familyDiffers ? family : current.FontFamily,
+            FontStyle = styleDiffers ? style : current.FontStyle,
+            FontWeight = weightDiffers ? weight : current.FontWeight,
+            FontStretch = stretchDiffers ? stretch : current.FontStretch,
+        };
+
+        if (familyDiffers) base.OnPropertyChanged(FontFamilyChangedEventArgs);
+        if (styleDiffers) base.OnPropertyChanged(FontStyleChangedEventArgs);
+        if (weightDiffers) base.OnPropertyChanged(FontWeightChangedEventArgs);
+        if (stretchDiffers) base.OnPropertyChanged(FontStretchChangedEventArgs);
+        base.OnPropertyChanged(TypefaceChangedEventArgs);
+    }
+
+    /// <summary>
     /// Each args object is created once per type and reused on every change, so no new args are
     /// allocated per notification. The names are plain strings and must be edited by hand if a
     /// property is renamed.
@@ -271,6 +290,8 @@
     private static readonly PropertyChangedEventArgs FontWeightChangedEventArgs = new("FontWeight");
     private static readonly PropertyChangingEventArgs FontStretchChangingEventArgs = new("FontStretch");
     private static readonly PropertyChangedEventArgs FontStretchChangedEventArgs = new("FontStretch");
+    private static readonly PropertyChangingEventArgs TypefaceChangingEventArgs = new("Typeface");
+    private static readonly PropertyChangedEventArgs TypefaceChangedEventArgs = new("Typeface");
     private static readonly PropertyChangingEventArgs ForegroundChangingEventArgs = new("Foreground");
     private static readonly PropertyChangedEventArgs ForegroundChangedEventArgs = new("Foreground");
     private static readonly PropertyChangingEventArgs BackgroundChangingEventArgs = new("Background");
